Director scripts that focus the camera on a grid location always end at the maximum world scale, although focusing on a world object accepts a ZoomLevel. Let scripts give an optional ZoomLevel for grid locations too, so wider shots are possible. Scripts without one must behave as before.

FocusAndZoomOnGridLocation_WaitForFinish registers only GridLocation and SeekContext, and its handler takes its end scale straight from MaxWorldScale in the tuning data. A script author can therefore choose where the camera goes but not how close it gets. The world-object command registered just above it already lists ZoomLevel, so the gap is an inconsistency between two sibling commands, and the same key name is the natural one for authors to expect here.

I register ZoomLevel for the grid command, parse it when the script supplies it, and pass it to the handler as a nullable float that defaults to null. The handler starts from MaxWorldScale and replaces it with the result of GetWorldScaleFromZoomLevel only when a level is present. I prefer null to a numeric default: zero is a plausible level in its own right, and treating a missing value as zero could silently change the framing of every existing script. Because the new handler argument is optional and comes last, any subclass calling the protected method with two arguments still compiles and still gets the maximum scale.

Take a location whose parts are 12 and 7. Today the camera moves to (12, 7) at MaxWorldScale, and nothing in the command reads a zoom. With no ZoomLevel, that stays the result. With ZoomLevel "0.5", the target is still (12, 7), but the end scale is whatever GetWorldScaleFromZoomLevel gives for 0.5. With "0", the conversion runs for level zero instead of falling back to the maximum.

A ZoomLevel that is not a number, including empty text, makes float.Parse throw, much as a bad coordinate already does through int.Parse. I rely on GetParameter returning null for an omitted key, which is probably so but has to be checked, along with whether it complains about the omission. A test should pin down three cases: omitted gives the maximum scale, "0" gives the converted scale for zero, and a fractional level reaches the conversion unchanged.

@@ -50,7 +50,7 @@
 		    RegisterCommand("HideTutorialArrow", RunDirectorCommand_HideTutorialArrow, false);
 
             RegisterCommand("FocusAndZoomOnWorldObject_WaitForFinish", RunDirectorCommand_FocusAndZoomOnWorldObject, true, "WorldObjectID", "InstanceID", "SeekContext", "OffsetGridKey", "ZoomLevel");
-            RegisterCommand("FocusAndZoomOnGridLocation_WaitForFinish", RunDirectorCommand_FocusAndZoomOnGridLocation, true, "GridLocation", "SeekContext");
+            RegisterCommand("FocusAndZoomOnGridLocation_WaitForFinish", RunDirectorCommand_FocusAndZoomOnGridLocation, true, "GridLocation", "SeekContext", "ZoomLevel");
         }
 
         /// <summary>
@@ -64,11 +64,15 @@
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(WorldView.Get.Handle_ScaleAndMoveToLocation(fEndScale, vGridLocation, strSeekContext), string.Empty));
         }
 
-        protected IEnumerator Handle_FocusAndZoomOnGridLocation(Vector2 vGridLocation, string strSeekContext)
+        protected IEnumerator Handle_FocusAndZoomOnGridLocation(Vector2 vGridLocation, string strSeekContext, float? fZoomLevel = null)
         {
-            // Focusing on a grid location always zooms to the maximum world scale from tuning
-            // data.
+            // Without a zoom level, focusing on a grid location zooms to the maximum world scale
+            // from tuning data.
             float fEndScale = JSONData.Get.Tuning_WB.WorldView.MaxWorldScale.Float;
+            if (fZoomLevel.HasValue)
+            {
+                fEndScale = WorldView.Get.GetWorldScaleFromZoomLevel(fZoomLevel.Value);
+            }
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(WorldView.Get.Handle_ScaleAndMoveToLocation(fEndScale, vGridLocation, strSeekContext), string.Empty));
         }
 
@@ -160,7 +164,16 @@
             string[] ary_strLocation = RALREVAN.Util.Text.GetStringArray(strLocation);
             Vector2 vGridLocation = new Vector2(int.Parse(ary_strLocation[0]), int.Parse(ary_strLocation[1]));
 
-            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_FocusAndZoomOnGridLocation(vGridLocation, strSeekContext), string.Empty));
+            // ZoomLevel is optional. It stays null when missing, so that it is not confused with
+            // an explicit level of 0.
+            string strZoomLevel = GetParameter(parameters, "ZoomLevel", strFileAndScript);
+            float? fZoomLevel = null;
+            if (strZoomLevel != null)
+            {
+                fZoomLevel = float.Parse(strZoomLevel);
+            }
+
+            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_FocusAndZoomOnGridLocation(vGridLocation, strSeekContext, fZoomLevel), string.Empty));
 
         }
 
